A field's grid position can only be changed one coordinate at a time. Moving a field therefore raises two change notifications, and if one coordinate is out of range the field ends up half-moved with no sign that anything was rejected. Callers that move fields need one operation that applies a whole position at once, reports whether it was accepted and notifies only once.

Today the position of a field lives in two separate properties, `layoutColumnIndex` and `layoutRowIndex`. Each setter checks its own range, columns 1 to 3 and rows 1 to 15. A value outside that range is dropped without a word. An accepted change calls `RaiseContentChanged` on its own. Anyone listening to `ContentChanged`, probably the owning group or profile, sees one event per coordinate. Moving a field to a new cell therefore arrives as two separate changes. The field also sits for a moment in a cell nobody asked for, with the new column and the old row.

The worse case is a partly invalid move. Take a field at column 1, row 1 and a caller that wants column 2, row 16. Through the properties, the column setter accepts 2 and raises an event. The row setter rejects 16 and says nothing. The field ends up at column 2, row 1, half-moved, and the caller has no way to learn that anything went wrong short of reading both properties back. I want a single operation that takes both coordinates, checks both before touching anything, and returns whether the position was applied. For column 2, row 16 it returns false and the field stays at column 1, row 1. For column 2, row 5 it sets both values and raises `ContentChanged` exactly once, where the properties would raise it twice.

The range rules should not be written out twice. I pull the existing bounds into two small private static checks, one for columns and one for rows. Both setters and the new method use them. The bounds stay exactly as they are, `value <= 3 && value >= 1` and `value <= 15 && value >= 1`, so the setters behave the same: same acceptance, same silence on rejection, same single event. Their comments stay true. I considered making the setters throw on bad values instead. That would break any caller that relies on the silent drop today, so the new method reports failure through its return value and leaves the properties alone.

Edge cases. If the requested position equals the current one, the method returns true, because the position is valid and already in effect, and raises no event. That matches how every setter here skips the event when nothing changes. If only one coordinate differs, both fields are assigned, which is harmless, and one event is raised. The method touches only the two layout fields. `Equals`, `DeepClone` and the JSON round trip are unaffected, because the serializer works on the public properties and no property is added.

A test should pin four things. A valid move updates both indexes and raises exactly one `ContentChanged`. A move with a valid column and row 16 returns false and leaves the field at its old column and row. A move with column 0 or 4 is rejected the same way. A move to the current position returns true and raises nothing. It is also worth asserting that the plain setters still ignore 4 and 16 without an event, so the shared range checks did not change their behaviour.

@@ -105,7 +105,7 @@
             {
                 // Only 1 to 3 is accepted; 0 or 4 is ignored, leaving the old column and raising
                 // nothing.
-                if (this._layoutColumnIndex != value && value <= 3 && value >= 1)
+                if (this._layoutColumnIndex != value && IsValidLayoutColumn(value))
                 {
                     this._layoutColumnIndex = value;
                     RaiseContentChanged();
@@ -120,7 +120,7 @@
             {
                 // Only rows 1 to 15 are accepted; for example, 16 leaves the row as it was and
                 // raises no event.
-                if (this._layoutRowIndex != value && value <= 15 && value >= 1)
+                if (this._layoutRowIndex != value && IsValidLayoutRow(value))
                 {
                     this._layoutRowIndex = value;
                     RaiseContentChanged();
@@ -143,6 +143,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the field to the given column and row in one step. Both values must be in range
+        /// (columns 1 to 3, rows 1 to 15); otherwise nothing changes and false is returned.
+        /// ContentChanged is raised at most once, and not at all if the position is unchanged.
+        /// </summary>
+        public bool SetLayoutPosition(int columnIndex, int rowIndex)
+        {
+            if (!IsValidLayoutColumn(columnIndex) || !IsValidLayoutRow(rowIndex))
+                return false;
+
+            if (this._layoutColumnIndex != columnIndex || this._layoutRowIndex != rowIndex)
+            {
+                this._layoutColumnIndex = columnIndex;
+                this._layoutRowIndex = rowIndex;
+                RaiseContentChanged();
+            }
+            return true;
+        }
+
+        private static bool IsValidLayoutColumn(int value)
+        {
+            return value <= 3 && value >= 1;
+        }
+
+        private static bool IsValidLayoutRow(int value)
+        {
+            return value <= 15 && value >= 1;
+        }
 
         /// <summary>
         /// Four leading spaces indent the label; a disabled field labelled Name gives "    Name
